When an acknowledgement, EOLPlus file or SEND request gets no response from CRA, the handler returns without telling the user anything. After a batch transmission this is risky: the user cannot tell whether the returns arrived and may send them twice. If the web call throws, the progress bar is never told to stop.

Each of the three requests should always stop its progress bar, and should tell the user, in English or French, when no response came back and what that means for the request. Errors should still surface as they do now, and successful requests should behave as before.

The three handlers share one shape: start a GProgressBar, make a blocking web call, set StopProgress to true, then look at what came back. Two things go wrong in that stretch. The stop is an ordinary statement after the call, so it only runs if the call returns. And when the call returns nothing, the handler simply ends, which leaves the user to guess what happened.

The first problem is easiest to see with a concrete failure. Suppose MakeRequest throws a TimeoutException during a file transmission. Under the present lines control leaves the method at that call, the assignment to StopProgress is skipped, and the bar is never asked to stop. Probably it stays on screen, still saying that it is contacting the CRA server. With the call inside a try and the assignment in its finally, the same TimeoutException still leaves the method, but StopProgress is already true by then.

The comment in the acknowledgement handler says the bar is stopped before any check below, so none of the early returns leave it running. That is correct as far as it goes, but it only covers returns, not a call that never completes. I want the wording to cover both, because a future reader could otherwise take the existing sentence as proof that the bar is always cleaned up.

The second problem needs only a null. If the SEND call gives back null, soapResponseString is null, the test against null is false, the whole block is skipped and the method is over. The user has watched a bar appear and disappear, and that is all. Under the new lines the same null reaches an else branch that shows a warning titled "SEND Request", or "SEND Demande" in French.

The file transmission is the case that matters most. A null response there means the batch text was handed to the client and nothing came back. It does not mean the batch was refused: the answer could have been lost on the way home. Telling the user that the transmission failed would therefore be a claim the code cannot support, and it would invite an immediate second transmission. The message has to say that the outcome is unknown and point to acknowledgements as the way to find out.

The acknowledgement handler treats two inputs alike: a null soapResponse and one whose Count is 0. I keep that grouping and that condition exactly as they are, and only give it a message. Because an empty collection is not quite the same as silence on the wire, I word the shared sentence as the request having ended without an answer from the CRA server, which is fair for both. The advice that follows says nothing has been updated and suggests trying again later, since asking for acknowledgements again is a far lighter step than sending a batch again.

I considered catching the exception in each handler and turning it into the same message. I decide against it. A catch would hide programming errors and configuration faults behind a sentence about CRA, and it would change which exceptions reach the code that calls these handlers. A finally gives the bar its guarantee and leaves the exception untouched, so whatever deals with such errors today goes on doing so.

Another route is to fold the bar and the call into one shared routine that takes a delegate. The calls differ enough to make that awkward: the acknowledgement handler chooses between two request types and sets ackName first, while the SEND call uses MakeRequestNew and yields a string instead of a collection. Three small try blocks are plainer, and each stays beside the request it protects. The warning is different, since all three need the same opening sentence and the same kind of box, so that part belongs in one private method that takes a title and the advice specific to the request.

For the text itself I have to choose between TaxMessageBox with a message key and a plain message box. The keys, such as frmEOL.244_1.Msg, are looked up in string resources that live in another project, and I do not want to rely on how a key without an entry is handled. The progress bar titles in these handlers already pick their language with OptionsMgr.IsEnglish, so I follow that pattern for the new texts and show them through the Windows Forms message box. The titles repeat the wording of the bar, so the user can connect the warning to the request that was just running.

Order matters a little. The bar must be stopped before the warning opens, otherwise a modal box would sit beside a bar that still claims to be working. Since the finally completes before the null check is reached, that order falls out of the structure. In the acknowledgement handler the choice between outstanding and specific requests moves inside the try as a whole, with ackName still set before the specific request is made.

The paths that do get a response should not shift at all. A non-null file response still goes to CheckIfSOAPFault, a non-empty acknowledgement response does the same, and a non-null SEND string still enters the block that ends in EFileUpdate.Update. When nothing comes back there is still no update, exactly as now; the user is merely told. For the commands that use this class, including the acknowledgement one that builds its own frmEOL from the main form, no signature changes, so they compile and call as before.

One thing I cannot settle from these handlers is whether EOLPlusSOAP itself shows a message before it returns null in some failures. If it does, the user would probably see two boxes in a row. That has to be checked, but even then the second one adds something, because it says what the missing answer means for the batch or the request, which a general connection error probably does not.

Some comments become false and have to move with the code. The one on the acknowledgement check says the method ends silently, and the one on the SEND check says there is no message; both need to mention the warning. The description at the top says each handler gives up when no response comes back, which stays true but now leaves out both the message and the fact that the bar is stopped when the call throws, so I extend it.

Tests should pin down both halves for each request. With a client that throws, StopProgress must be true afterwards and the same exception must reach the caller. With a client that returns null, there must be exactly one warning from the handler and no call to EFileUpdate.Update; for acknowledgements a collection with Count 0 belongs in the same case. A collection with one entry and no fault, or a non-null SEND string, must produce no warning and one update. The French setting deserves one run per request, since each text is chosen separately.

@@ -3,7 +3,8 @@
  * keys and visibility flags, and runs three web requests: acknowledgement retrieval, EOLPlus file
  * transmission and SEND. The three request handlers follow the same shape. Each builds an
  * EOLPlusSOAP client from the transmitter number and password in OptionsMgr and shows a
- * GProgressBar around the blocking call. Each gives up when no response comes back; otherwise it
+ * GProgressBar around the blocking call, stopped even when that call throws. When no response
+ * comes back, each tells the user so and gives up; otherwise it
  * fills a TxRxTransaction and passes it to EFileUpdate.Update with the open documents and the
  * current SIN.
  */
@@ -359,27 +360,37 @@
                 gbar.BarMessage = OptionsMgr.IsEnglish ? "Contacting CRA server" : "Communiquant avec l'ARC Server.";
                 gbar.StartProgress();
 
-                // An empty number asks for all outstanding acknowledgements; any other text asks
-                // for that one acknowledgement only.
-                if (ackNumber == "")
-                    txRxAckTrans.soapResponse = eolAcknSoap.MakeRequest(EolSOAPRequestType.OutstandingACKs);
-
-                else
+                try
                 {
-                    // The number is stored on the client before the SpecificACK request is made so
-                    // the request can carry it.
-                    eolAcknSoap.ackName = ackNumber;
-                    txRxAckTrans.soapResponse = eolAcknSoap.MakeRequest(EolSOAPRequestType.SpecificACK);
+                    // An empty number asks for all outstanding acknowledgements; any other text asks
+                    // for that one acknowledgement only.
+                    if (ackNumber == "")
+                        txRxAckTrans.soapResponse = eolAcknSoap.MakeRequest(EolSOAPRequestType.OutstandingACKs);
+
+                    else
+                    {
+                        // The number is stored on the client before the SpecificACK request is made so
+                        // the request can carry it.
+                        eolAcknSoap.ackName = ackNumber;
+                        txRxAckTrans.soapResponse = eolAcknSoap.MakeRequest(EolSOAPRequestType.SpecificACK);
+                    }
                 }
-
-                // The bar is stopped before any check below, so none of the early returns leave it
-                // running.
-                gbar.StopProgress = true;
-
-                // A missing or empty response ends the method silently, with no message and no
-                // update.
+                finally
+                {
+                    // Stopped here so that neither a request that throws nor any of the early
+                    // returns below leaves the bar running.
+                    gbar.StopProgress = true;
+                }
+
+                // A missing or empty response ends the method with a warning and no update.
                 if (txRxAckTrans.soapResponse == null || txRxAckTrans.soapResponse.Count == 0)
+                {
+                    ShowNoResponseMessage(
+                        OptionsMgr.IsEnglish ? "Acknowledgement Request" : "Demande d'accusé de réception",
+                        OptionsMgr.IsEnglish ? "Nothing has been updated. Please try again later."
+                                             : "Rien n'a été mis à jour. Veuillez réessayer plus tard.");
                     return;
+                }
 
                 bool ret = false;
                 // A response that holds a SOAP fault is reported to the user and not passed on to
@@ -496,14 +507,25 @@
                             gbar.BarMessage = OptionsMgr.IsEnglish ? "Contacting CRA Server" : "Communiquant avec l'ARC Server";
                             gbar.StartProgress();
 
-                            txRxTrans.soapResponse = eolSoap.MakeRequest(EolSOAPRequestType.File);
+                            try
+                            {
+                                txRxTrans.soapResponse = eolSoap.MakeRequest(EolSOAPRequestType.File);
+                            }
+                            finally
+                            {
+                                gbar.StopProgress = true;
+                            }
                             
-                            gbar.StopProgress = true;
-
-                            // Only a null response stops here; any other response goes on to the
-                            // fault check.
+                            // Only a null response stops here, with a warning that the outcome is
+                            // unknown; any other response goes on to the fault check.
                             if (txRxTrans.soapResponse == null)
+                            {
+                                ShowNoResponseMessage(
+                                    OptionsMgr.IsEnglish ? "EOLPlus Webservice" : "TED EN DIRECT PLUS Webservice",
+                                    OptionsMgr.IsEnglish ? "The batch may or may not have been received. Please request acknowledgements before transmitting it again."
+                                                         : "Le lot a peut-être été reçu. Veuillez demander les accusés de réception avant de le transmettre de nouveau.");
                                 return;
+                            }
 
                             bool isSoapFault = false;
                             isSoapFault = EOLValidations.CheckIfSOAPFault(txRxTrans.soapResponse);
@@ -555,6 +577,17 @@
         }
 
         /// <summary>
+        /// Warns the user that a web request brought no response back. The advice says what that
+        /// means for the request in question and follows the common opening sentence.
+        /// </summary>
+        private void ShowNoResponseMessage(string title, string advice)
+        {
+            string message = OptionsMgr.IsEnglish ? "The request ended without an answer from the CRA server." : "La demande s'est terminée sans réponse du serveur de l'ARC.";
+
+            System.Windows.Forms.MessageBox.Show(message + " " + advice, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Sends a SEND request for the current return, identified by the values in
         /// currentDocProps. Credentials are checked before the internet connection here, the
         /// reverse of the order in HandleEOLPlusRequest.
@@ -614,10 +647,16 @@
                         // MakeRequestNew returns the response as a string, which goes into
                         // soapResponseString rather than soapResponse, and no SOAP-fault check is
                         // made on it.
-                        txRxTrans.soapResponseString = eolSoap.MakeRequestNew(EolSOAPRequestType.SEND);
-                        gbar.StopProgress = true;
-
-                        // A null response string ends the request with no message and no update.
+                        try
+                        {
+                            txRxTrans.soapResponseString = eolSoap.MakeRequestNew(EolSOAPRequestType.SEND);
+                        }
+                        finally
+                        {
+                            gbar.StopProgress = true;
+                        }
+
+                        // A null response string ends the request with a warning and no update.
                         if (txRxTrans.soapResponseString != null)
                         {
                             txRxTrans.TransactionType = EUpdateType.SEND;    
@@ -633,6 +672,12 @@
                             EFileUpdate.Update(txRxTrans, docs, currentDocProps[ReturnElements.SIN]);
                         }
 
+                        else
+                            ShowNoResponseMessage(
+                                OptionsMgr.IsEnglish ? "SEND Request" : "SEND Demande",
+                                OptionsMgr.IsEnglish ? "The SEND request may or may not have been received. Nothing has been updated."
+                                                     : "La demande SEND a peut-être été reçue. Rien n'a été mis à jour.");
+
                     }
 
                     else
